When min and max of a bounds row lie further apart than an int can hold, for example a row from -2000000000 to 2000000000, the feasible-value helpers break. Rounding, flooring and ceiling return min for every value, and a uniform draw asks the random generator for a negative number of choices. Any row of int bounds with a positive step should work: nearest feasible values must be correct and draws uniform over the whole row. A max far below min should count as having no feasible value, as a slightly inverted row does. Narrower rows must keep their results and random sequence.

The weak spot is the expression max - 1 - min, which appears both in Steps and in UniformFeasible and is computed in int. Two int bounds can differ by almost 2^32, so the subtraction wraps once the distance passes int.MaxValue, at least in C#'s default unchecked arithmetic. For a valid row the wrapped result is always negative, so the failure is systematic.

In Steps the negative result is swallowed by Math.Max(0, ...), so last becomes 0 and every value is clamped to index 0. Take min = -2000000000, max = 2000000000, step = 1 and value = 7.4. The distance should be 3999999999 but wraps to -294967297, last is 0, and RoundFeasible returns -2000000000. Nothing signals the error; an operator relying on this would just push every position to its lower bound.

UniformFeasible has no clamp, so for the same row it calls random.Next(-294967296), which probably throws. It also breaks slightly earlier than Steps. With min = -1, max = int.MaxValue and step = 1 the distance is exactly 2147483647 and still fits, but the + 1 that turns the last index into a count wraps to int.MinValue. The random creator and the shaking operator both fill vector positions through this method, so a wide row hurts them directly.

Widening the subtraction alone is not enough. Once last is right, the index for 7.4 is 2000000007, which still fits, but for a value near the upper bound it approaches 3999999999, and the (int) conversion of the floored double no longer holds it. The product with step has the same problem. So I compute the last index in long in one place, LastIndex, and turn an index back into a value in one place, FeasibleAt, which multiplies and adds in long and narrows only at the end. For an index within a non-empty row that final value lies between min and max - 1, so the narrowing is safe. With this, 7.4 gives last = 3999999999, a distance of 2000000007.4 steps, index 2000000007 and the result 7.

Steps can keep returning a double. Indices stay below 2^32, which a double represents exactly, with plenty of precision left for the half that RoundFeasible adds.

The draw needs a separate path, because random.Next takes an int bound and a count can reach 4294967295. Scaling a floating-point draw would be shorter, but it would lean on another generator method and on its resolution. Instead I combine two draws of 16 bits into a number in [0, 2^32) and repeat while it is not below the count. That is exactly uniform if Next is, and since this path only runs for counts above int.MaxValue, at least half of all attempts succeed. For the example row the count is 4000000000, so about 93 percent do.

Every row whose distance and count both fit into an int still makes one call to Next with the same argument as today, so seeded runs on such rows reproduce. The test is on the count and not on the distance: the full int range with step 2 has a distance of 4294967294 and a last index of 2147483647, hence a count of 2147483648, and that already needs the wide path.

Inverted rows deserve a look, because there the wrap goes the other way. With min = 2000000000, max = -2000000000 and step = 1, the distance today wraps to 294967295, so an empty row looks populated and the value 2100000000 comes back unchanged. In long the distance is -4000000001, Steps clamps it to 0 and the result is min, as the method already does for mildly inverted rows. For the draw I limit the negative count to int.MinValue before converting, so that Next receives a negative number there too and not a wrapped positive one. I don't otherwise change how empty rows are drawn, and zero or negative steps and a NaN value are separate questions.

Tests should pin the three rounding methods on the example row and on the full int range, including values beyond both ends, where the largest feasible value is 2147483646. For draws, a scripted generator can check that a narrow row makes one call with the old argument, that the row from -1 to int.MaxValue takes the wide path, and that a combined number at or above the count is rejected and drawn again. The far-inverted row should return min from all three rounding methods.

@@ -24,7 +24,7 @@
     /// the range give the smallest or largest feasible value.
     /// </summary>
     protected static int RoundFeasible(int min, int max, int step, double value) {
-      return min + step * (int)Math.Floor(Steps(min, max, step, value) + 0.5);
+      return FeasibleAt(min, step, (long)Math.Floor(Steps(min, max, step, value) + 0.5));
     }
 
     /// <summary>
@@ -32,7 +32,7 @@
     /// value if there is none.
     /// </summary>
     protected static int FloorFeasible(int min, int max, int step, double value) {
-      return min + step * (int)Math.Floor(Steps(min, max, step, value));
+      return FeasibleAt(min, step, (long)Math.Floor(Steps(min, max, step, value)));
     }
 
     /// <summary>
@@ -40,7 +40,7 @@
     /// value if there is none.
     /// </summary>
     protected static int CeilingFeasible(int min, int max, int step, double value) {
-      return min + step * (int)Math.Ceiling(Steps(min, max, step, value));
+      return FeasibleAt(min, step, (long)Math.Ceiling(Steps(min, max, step, value)));
     }
 
     /// <summary>
@@ -48,8 +48,23 @@
     /// largest feasible value].
     /// </summary>
     private static double Steps(int min, int max, int step, double value) {
-      int last = Math.Max(0, (max - 1 - min) / step);
+      long last = Math.Max(0, LastIndex(min, max, step));
       return Math.Max(0, Math.Min(last, (value - min) / step));
+    }
+
+    /// <summary>
+    /// The index k of the largest feasible value min + k * step. It is a long because min and max
+    /// can be further apart than int.MaxValue.
+    /// </summary>
+    private static long LastIndex(int min, int max, int step) {
+      return ((long)max - 1 - min) / step;
+    }
+
+    /// <summary>
+    /// The feasible value min + index * step, computed without overflow in between.
+    /// </summary>
+    private static int FeasibleAt(int min, int step, long index) {
+      return (int)(min + step * index);
     }
 
     /// <summary>
@@ -68,7 +83,24 @@
     internal static int UniformFeasible(IRandom random, IntMatrix bounds, int position) {
       int min, max, step;
       GetBounds(bounds, position, out min, out max, out step);
-      return min + step * random.Next((max - 1 - min) / step + 1);
+      long count = LastIndex(min, max, step) + 1;
+      if (count > int.MaxValue) return FeasibleAt(min, step, NextWide(random, count));
+      // the count of a far inverted row must stay negative and not wrap to a positive one
+      return FeasibleAt(min, step, random.Next((int)Math.Max(int.MinValue, count)));
+    }
+
+    /// <summary>
+    /// A uniformly drawn index in [0, count) for counts above int.MaxValue and up to 2^32, which a
+    /// single draw cannot cover. Two draws give a number in [0, 2^32); numbers that are not below
+    /// <paramref name="count"/> are drawn again.
+    /// </summary>
+    private static long NextWide(IRandom random, long count) {
+      const int half = 1 << 16;
+      long index;
+      do {
+        index = (long)half * random.Next(half) + random.Next(half);
+      } while (index >= count);
+      return index;
     }
     #endregion
   }
